Block 1 offers no way to write register 1600, the card sales totals per operator. A line produced elsewhere never reaches the total in 1990. Callers should be able to generate 1600 lines here, counted like the others, so the closing total matches the block.

As its header comment says, the class builds the 1001, 1010 and 1990 lines, and 1990 writes the block counter as its total. That counter only grows inside the Gerar methods. A program that has card totals to declare must therefore compose the 1600 line itself, and the closing total then comes out too low. The 1010 line probably already declares whether there are card sales, so a matching 1600 line belongs to the same block and the same counter.

I add GerarReg1600, taking the participant code and the credit and debit totals, and returning a StringBuilder like its neighbours. Letting callers raise the block counter from outside would also fix the total, but it would leave the line layout and number format to each of them. I write the register code straight into the text instead of going through a register object, because I would first have to check what such a class offers. That makes the header's remark about filling a register object untrue for this method, so I reword it and mention the new line there.

The totals need a comma as decimal mark and no thousands separator, whatever the machine's regional settings are. I format them with "F2" and the pt-BR culture, which is why System.Globalization comes in. With "OPER01", 1234.5 and 80 the method gives |1600|OPER01|1234,50|80,00|. A zero total is written as 0,00 and not left empty. The code is trimmed, and each call produces one line, so several operators mean several calls.

Today one 1001 and one 1010 call followed by 1990 write 3, even if the caller has put two 1600 lines of its own in between. With two GerarReg1600 calls in between, 1990 writes 5; without any it still writes 3. A test should pin down the exact 1600 text under a culture that uses a decimal point, the 1600 counter after two calls, and both totals. The calls have to come before GerarReg1990, which the method's summary states.

@@ -1,12 +1,13 @@
 /*
  * Builds the pipe-delimited text lines of block 1 of a SPED Fiscal file: the opening 1001 line,
- * the 1010 indicator line and the closing 1990 line. Each Gerar method fills a register object,
+ * the 1010 indicator line, the 1600 card totals and the closing 1990 line. Each Gerar method
  * joins its fields between '|' separators and adds one to the block counter and to that register's
  * counter, which callers read through the properties. 1990 writes the block counter as its total,
  * so it must be called last, after all other block 1 lines on the same instance.
  */
 using EvveTia.Classes.SpedFiscal.Registros.Bloco1;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -105,6 +106,24 @@
             contadorReg1010++;
             return retorno;
         }
+        /// <summary>
+        /// One line per card operator: participant code, credit total and debit total, both with
+        /// a decimal comma. Call it after GerarReg1010 and before GerarReg1990.
+        /// </summary>
+        public StringBuilder GerarReg1600(string codPart, decimal totCredito, decimal totDebito)
+        {
+            StringBuilder retorno = new StringBuilder();
+            CultureInfo cultura = CultureInfo.GetCultureInfo("pt-BR");
+
+            retorno.Append("|1600|");
+            retorno.Append(codPart.Trim() + "|");
+            retorno.Append(totCredito.ToString("F2", cultura) + "|");
+            retorno.Append(totDebito.ToString("F2", cultura) + "|");
+
+            contadorBloco1++;
+            contadorReg1600++;
+            return retorno;
+        }
         public StringBuilder GerarReg1990()
         {
             // The counter is raised before it is written so QTD_LIN_1 includes the 1990 line
